A status session renews its subscriptions on a recording server only when the shared event id list gets a newer update time. A disabled device of that recorder that turns up after the last renewal therefore goes without status until some unrelated event change comes along. The check that decides whether to renew should also say yes when a disabled device of this recorder is not yet covered by the device subscription. Devices already covered must not cause another renewal, and before the first renewal the event list alone should still decide.

ShouldUpdate is a single comparison today: it returns true only if LastEventIdsUpdate is later than _lastEventIDsUpdate. The device subscription, however, has a second source. As the header says, device ids come from the recorder info plus the disabled devices of this recorder, and nothing about those disabled devices feeds into the decision. If the disabled device information is still null at one renewal and filled in afterwards, or a device is added in a disabled state later on, its id waits for the event list to move.

Take a recorder with camera A, an event list time of 10:00 and no disabled information at the first renewal. The ids requested are just A. Then device D appears as disabled on this recorder while the event time stays at 10:00. Under the present lines the comparison of 10:00 with 10:00 gives 0, which is not greater than 0, so the answer is false however often it is asked. Under the new lines the event comparison still fails, but D is missing from the requested set holding A, so the answer is true. The next device request then covers A and D, and the check falls back to false.

The plain approach would be to remember the previous disabled list and renew on any difference. I don't want that, because it reacts to the wrong things. If A itself becomes disabled, its id is already part of the request and a renewal gains nothing. With my approach A is found in the requested set and the answer stays false, as it is now. Comparing against everything that was requested, not only against the disabled part, is what makes that distinction possible.

Removal from the disabled list deserves the same care. The caller passes FindConfig(_id) when it constructs the subscriber, so the recorder information probably dates from that moment. A device that is enabled later may be absent from it, and renewing because it left the disabled list could drop an id that is currently being asked for. So only a missing id triggers a renewal; an id that disappears does not. Such an id goes away at the next renewal for another reason, which is how it works already.

I record the requested ids in SubscribeRecorderDevicesStatus, right after they are gathered and before the length test. Doing it before the length test means an empty request is remembered as an empty set, so a disabled device that shows up later is still noticed. Doing it before SubscribeDeviceStatus means a call that throws does not make this new condition fire over and over for the same ids. Until that first assignment the field is null and the new condition answers false, which leaves the first renewal entirely to the event list.

The lookup of disabled devices needs a change too. It returns a Where and Select chain from inside the lock, and such a chain runs only when someone enumerates it, which is after the lock has been released. The lock thus covers fetching the collection but not walking it. Since ShouldUpdate is going to read it on each check where the event time has not moved, I want the ids copied with ToList while the lock is held. The filter, the order and the ids themselves remain the same.

Disabled hardware has a similar gap in principle, but I leave it out of the trigger. Its ids come from a separate provider, and whether asking it on every check is cheap still has to be checked. A renewal caused by a disabled device redoes all three subscriptions anyway, so hardware gets refreshed along with it. The header comment and the comment in ShouldUpdate both describe the event list as the only trigger, so they have to be reworded.

Tests should pin down that a new disabled device of this recorder turns the answer true after a first Update and false again after the next, with the event time held constant. They should also cover a disabled device of another recorder, an already requested device becoming disabled, and a device leaving the disabled list, all of which give false. One more case asks before any Update with disabled devices present and an event time of DateTime.MinValue, and expects false. The caller needs no change, since it already calls Update only when ShouldUpdate says so.

@@ -1,7 +1,8 @@
 /*
  * Keeps one status session subscribed to the device, event and hardware status of a recording
  * server, redoing all three subscriptions whenever the shared event id list reports a newer update
- * time than the last one handled. Device ids come from every device category of the recorder info
+ * time than the last one handled, or a disabled device of this recorder is missing from the latest
+ * device subscription. Device ids come from every device category of the recorder info
  * plus the disabled devices of this recorder. Hardware ids come from the recorder info plus the
  * disabled hardware of this recorder. The event subscription is sent even when the list is empty,
  * while the device and hardware subscriptions are skipped when no ids are found.
@@ -32,6 +33,10 @@
         /// list holds any later update time.
         /// </summary>
         private DateTime _lastEventIDsUpdate;
+        /// <summary>
+        /// All device ids gathered for the latest device subscription. Null until the first Update.
+        /// </summary>
+        private HashSet<Guid> _requestedDeviceIds;
         private readonly IEventIdList _eventIds;
         #endregion
 
@@ -53,9 +58,27 @@
 
         public bool ShouldUpdate()
         {
-            // A strict comparison, so an unchanged LastEventIdsUpdate never triggers a second
+            // A strict comparison, so an unchanged LastEventIdsUpdate alone never triggers a second
             // resubscription.
-            return _eventIds.LastEventIdsUpdate.CompareTo(_lastEventIDsUpdate) > 0;
+            if (_eventIds.LastEventIdsUpdate.CompareTo(_lastEventIDsUpdate) > 0)
+                return true;
+
+            return HasUnrequestedDisabledDevices();
+        }
+
+        /// <summary>
+        /// Tells whether a disabled device of this recorder is missing from the latest device
+        /// subscription.
+        /// </summary>
+        private bool HasUnrequestedDisabledDevices()
+        {
+            // Before the first Update, only the event list decides.
+            if (_requestedDeviceIds == null)
+                return false;
+
+            // Only missing ids count. A device that leaves the disabled list may be unknown to the
+            // recorder info, so resubscribing because of it could drop its status.
+            return GetAllRecorderDisabledDevices().Any(id => !_requestedDeviceIds.Contains(id));
         }
 
         /// <summary>
@@ -100,6 +123,9 @@
         private void SubscribeRecorderDevicesStatus()
         {
             var deviceIds = GetAllRecorderDeviceIds();
+            // Recorded before subscribing and even when empty, so ShouldUpdate does not ask again
+            // for the same ids if the subscribe call throws.
+            _requestedDeviceIds = new HashSet<Guid>(deviceIds);
             if (deviceIds.Length > 0)
                 _recorderStatusServiceCentral.SubscribeDeviceStatus(_sessionId, deviceIds);
         }
@@ -149,7 +175,8 @@
         private IEnumerable<Guid> GetAllRecorderDisabledDevices()
         {
             // Reads the disabled device info while holding a lock on the session server's
-            // ConfigurationInfo object.
+            // ConfigurationInfo object. The ids are copied before the lock is released, so callers
+            // never enumerate the shared info outside it.
             lock (_statusSessionServer.ConfigurationInfo)
             {
                 var disabledInfo = _statusSessionServer.DisabledDeviceInfo;
@@ -160,7 +187,8 @@
                     // With no disabled info, an empty list is returned.
                     return disabledInfo
                         .Where(d => d.RecorderId == _recordingServerId)
-                        .Select(g => g.DeviceId);
+                        .Select(g => g.DeviceId)
+                        .ToList();
                 }
 
                 return new List<Guid>();
